Action classes are only found in two fixed namespaces: the system actions and the one named after the configured game. A client that keeps its actions in its own namespace, such as a plugin or a test assembly, cannot have them dispatched, and each such message only logs a missing class. Handlers should accept extra namespaces to search, without changing which class wins today.

Today `ProcessMessage` resolves the action id to a class name and hands it to `FindAction`. That method builds exactly two full names: the namespace of `SysAction.CSend_GetRemoteXml` plus the name, and `"Fenvelin.Network." + TSConfig.GAMENAME` plus the name. It walks every loaded assembly and returns the first type that subclasses `TSActionBase`. Nothing else is ever tried. An action class that lives anywhere else is unreachable, even when the action table maps its name correctly. Such a message ends in `TSDebug.err("No action class:" + name)`.

The table can already be set per handler through `Create(d)`, so the search path is the part that is still missing. I will give the handler a public `AddActionNamespace(string ns)`. It records extra namespaces in a per-instance list. Callers must call it by name, so the name belongs in the docs. `FindAction` becomes an instance method because it needs that list. Its only caller is the instance method `ProcessMessage`, so no other code is affected. I considered appending the extra full names to the existing `names` array. However, the loop runs assemblies on the outside and names on the inside. An earlier assembly holding an extra-namespace class would then beat a later assembly holding the built-in `SysAction` or game class, so resolution would change for code that works today. Instead I move the assembly walk into a static helper, `FindActionIn`. The built-in names are searched first, exactly as now. Only if that yields nothing are the extra namespaces tried, in the order they were added. A handler with no extra namespaces behaves exactly as before and skips the second pass.

For edge cases, a null or empty namespace would produce names like ".CSend_Login", which can never match, so I reject it with an `ArgumentException` rather than silently keeping it. Adding the same namespace twice is ignored so the list stays short. The `TSActionBase` subclass check still applies to types found in extra namespaces, so an unrelated class with a matching name is still skipped. The keep-alive short-circuit and the error texts in `ProcessMessage` stay untouched. The class summary currently says lookup happens only in the two namespaces, so I extend it to mention the added ones.

Example: a handler is created with `{ "CSend_Login", 11001 }`, and the action class is `MyGame.Actions.CSend_Login`, deriving from `TSActionBase`. Today, processing message 11001 logs "No action class:CSend_Login". After `AddActionNamespace("MyGame.Actions")`, the first pass finds nothing, the second pass finds that type, and it is instantiated, parsed and run. If a `CSend_Login` also existed in the system namespace, that one would still win, as it does today.

Tests should cover four cases. A class in a custom namespace is only dispatched after its namespace is added. A built-in class still takes precedence over one with the same name in an added namespace. `AddActionNamespace(null)` and `AddActionNamespace("")` throw. Existing calls such as `ProcessMessage(new TSMessage(4242), null)` still just log and return.

@@ -7,15 +7,33 @@
 	/// <summary>
 	/// Turns received messages into actions: the action id gives the class name, the class is
 	/// looked up in Fenvelin.Network.SysAction or Fenvelin.Network.&lt;GAMENAME&gt; among the loaded
-	/// assemblies, and a new instance parses the message and runs.
+	/// assemblies, then in any namespace added with AddActionNamespace, and a new instance parses
+	/// the message and runs.
 	/// </summary>
 	public class MessageHandler
 	{
 		private ActionTable m_ActionTable;
+		private List<string> m_ActionNamespaces = new List<string>();
 
 		private MessageHandler(ActionTable table)
 		{
 			m_ActionTable = table;
+		}
+
+		/// <summary>
+		/// Also looks up action classes in the namespace ns, after the built-in ones.
+		/// Adding the same namespace twice has no effect.
+		/// </summary>
+		public void AddActionNamespace(string ns)
+		{
+			if (string.IsNullOrEmpty(ns))
+			{
+				throw new ArgumentException("Namespace must not be empty", "ns");
+			}
+			if (!m_ActionNamespaces.Contains(ns))
+			{
+				m_ActionNamespaces.Add(ns);
+			}
 		}
 
 		/// <summary>
@@ -74,9 +92,24 @@
 			}
 		}
 
-		private static Type FindAction(string name)
+		private Type FindAction(string name)
 		{
 			string[] names = { typeof(SysAction.CSend_GetRemoteXml).Namespace + "." + name, "Fenvelin.Network." + TSConfig.GAMENAME + "." + name };
+			Type type = FindActionIn(names);
+			if (type != null || m_ActionNamespaces.Count == 0)
+			{
+				return type;
+			}
+			List<string> extra = new List<string>();
+			foreach (string ns in m_ActionNamespaces)
+			{
+				extra.Add(ns + "." + name);
+			}
+			return FindActionIn(extra);
+		}
+
+		private static Type FindActionIn(IEnumerable<string> names)
+		{
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				foreach (string fullName in names)
